The log classifier for tunnel failures repeats itself in ways that make it easy to get wrong. Every group of log fragments is spelled out as a long chain of separate substring checks. One fragment in the "adapter already exists" group is already covered by a shorter one. The rule that drops an incomplete environment report is written out twice. Adding a new driver-phase phrase or a translated message means editing boolean chains in several places. The fragment groups should be readable and editable as plain lists, with every classification result unchanged.

Classify works in a fixed order. It first checks for an unsupported driver. It then computes a driverPhase flag from six creation-related fragments. After that it checks for a library load failure and for an existing adapter. Only when driverPhase is set does it try signature refusal, a declined prompt and denied access. Each of those groups is written inline as a chain of Contains(lower, "...") calls joined by ||. The two private helpers, LooksLikeSignatureRefusal and LooksLikePromptDeclined, are built the same way. That makes six hand-written OR chains, all doing the same thing: report whether any fragment of a group occurs in the lowercased tail.

This shape causes trouble. The fragment text, which is the part that actually changes over time, is buried in call syntax. It is hard to see at a glance which phrases belong to which verdict. The duplication has already hidden a redundancy. The existing-adapter group checks "file already exists" and then "already exists". The second is a substring of the first, so the first can never decide anything. Nobody would write that on purpose with a plain list in front of them, but in a chain of calls it goes unnoticed. The access-denied check is squeezed onto one long line inside the driverPhase condition, unlike the other groups.

The second duplication is about the environment report. Classify and ClassifyTimeout both open with the same two lines: when the report exists but is not Complete, they set it to null. The rule is the same in both places, and it is the file's own policy of never trusting a partial report. If it ever changed, both copies would have to change together.

I plan to turn each fragment group into a private static readonly string array at the top of the class. The groups are the driver-phase markers, the library-load messages, the existing-adapter messages, access denied, signature refusal and prompt declined. A small ContainsAny helper loops over an array and defers to the existing Contains. Contains stays ordinal and case-sensitive, and every array holds lowercase entries, as its doc comment already demands. All call sites then become one call per group. The Russian stem note moves next to the signature table, since it describes the fragments rather than the method. I keep LooksLikeSignatureRefusal and LooksLikePromptDeclined as thin wrappers. Their names still read well at the call sites, and the 0x4c7 comment stays above the prompt method where it already explains the codes. A Trusted helper returns the report only when it is non-null and Complete. Both entry points call it.

I considered a params string[] signature for ContainsAny, so the fragments could stay inline at each call site. That would remove the repeated Contains calls but keep the text scattered through the method bodies. It would also allocate an array on every call. Named static tables put all the phrase data in one place, and they state the grouping outright: what counts as driver phase is a list someone can extend. Turning the whole classifier into a table of (fragments, verdict) pairs looks tempting, but it does not fit. The verdicts are not uniform. The library branch consults the report. Three groups apply only when driverPhase is set. The final fallback goes through Sha2 and TunnelCapability.Refine. Forcing those into data would hide the ordering, which the comments rely on. So the control flow stays as written, and only the matching becomes data.

The order of checks must not move. Unsupported driver is still tested first. driverPhase is still computed before the library and adapter checks, and used only afterwards. Existing adapter is still tested before the three driverPhase checks, and signature before prompt before access. The comment that an existing adapter reads as busy even inside a creation failure stays true, because that check still comes before the driverPhase branches. Within one group, the order of fragments never mattered, because the group only answers yes or no. Static field initialisers run before any static method of the class is used, so the tables are ready by the first call.

On Trusted: the old code leaves the report alone when it is null or Complete, and nulls it otherwise. The new expression returns the report when it is non-null and Complete, and null otherwise. A null report gives null under both, an incomplete one gives null under both, and a complete one passes through under both. The later conditions in ClassifyTimeout check the report's Sha2 and DriverInstalled fields, and Classify reads Wintun, IsWindows7, DllSearchFlags and Sha2. All of them see exactly the same object as before.

Dropping "file already exists" is safe for the same reason it was useless. Any text containing it also contains "already exists", so the group answers the same for every input. I note this beside the table so nobody puts it back. The "unsupported driver" check is a single needle and stays a direct Contains call. An array of one would only add noise.

Take "Creating adapter: Access is denied." as an example. Lowercased, it sets driverPhase through "creating adapter". It matches nothing in the library or adapter groups. It has none of the signature fragments, since "signed" is absent, and none of the prompt fragments. It then hits "access is denied", so the result is NoAdminRights. That happens today through the inline chain and afterwards through the access table. Plain "Access is denied." leaves driverPhase false and ends in Unknown either way.

A second example: "Cannot create file: file already exists". Today the first fragment of the existing-adapter chain matches and the result is AdapterBusy. Afterwards the table's "already exists" matches the same text, and the result is still AdapterBusy. "Не найден указанный модуль" lowercases to the form stored in the library table. With a complete Windows 7 report that has Wintun present and DllSearchFlags false, it still yields NoDllSearchUpdate. An incomplete report is still dropped first, so the same tail then gives Unknown.

Nothing public changes. Classify, ClassifyTimeout, CodesShowPromptDeclined, PromptDeclinedLine and PreviousRestoreFailedTexts keep their signatures and behaviour. The console checker that classifies a log file read from disk behaves as before. CodesShowPromptDeclined compares whole codes rather than substrings, so it is a different kind of matching and I leave it alone.

The existing tests already pin the main paths: NoAdminRights, DriverInstallFailed, Unknown for a bare access denial and for an empty tail, NoSha2Update for "open tun failed", and NoDllSearchUpdate for the Russian module message. I would add a case with "file already exists" in a creation failure, expecting AdapterBusy, to pin the dropped fragment. I would add a case where an incomplete report is passed to ClassifyTimeout and must behave as if no report were given. I would also add one Russian signature tail inside a driver phase, such as "create tun: подпись", expecting NoSha2Update. Together these check that every table still reaches its verdict.

@@ -13,13 +13,65 @@
     // Классификация отказа по хвосту журнала вспомогательного слоя.
     public static class TunnelFailure
     {
+        // Fragment groups, all lowercase. One hit inside a group is enough; the order in which
+        // Classify consults the groups decides the verdict.
+        private static readonly string[] DriverPhaseFragments =
+        {
+            "create adapter",
+            "creating adapter",
+            "creating interface",
+            "create tun",
+            "open tun",
+            "installing driver"
+        };
+
+        private static readonly string[] LibraryLoadFragments =
+        {
+            "unable to load library",
+            "unable to load dll",
+            "the specified module could not be found",
+            "не найден указанный модуль"
+        };
+
+        // "already exists" also covers "file already exists".
+        private static readonly string[] AdapterExistsFragments =
+        {
+            "already exists",
+            "уже существует"
+        };
+
+        private static readonly string[] AccessDeniedFragments =
+        {
+            "access is denied",
+            "отказано в доступе"
+        };
+
+        // The Russian stem covers the inflected forms of the word.
+        private static readonly string[] SignatureRefusalFragments =
+        {
+            "0x800b",
+            "e000024b",
+            "signature",
+            "signed",
+            "certificate chain",
+            "подпис"
+        };
+
+        private static readonly string[] PromptDeclinedFragments =
+        {
+            "0x000004c7",
+            "code 0x4c7",
+            "отменена пользователем",
+            "canceled by the user",
+            "cancelled by the user"
+        };
+
         public static TunnelBlockReason Classify(string logTail, EnvironmentReport environment)
         {
             // An empty tail gives Unknown. An incomplete report is dropped so that no later branch
             // relies on partial data.
             if (String.IsNullOrEmpty(logTail)) return TunnelBlockReason.Unknown;
-            if (environment != null && !environment.Complete)
-                environment = null;
+            environment = Trusted(environment);
             // Lowercasing once lets every needle be matched as an ordinal lowercase substring.
             string lower = logTail.ToLowerInvariant();
 
@@ -30,17 +82,9 @@
 
             // Marks a failure during adapter or driver creation; only then are the signature,
             // prompt and access checks consulted.
-            bool driverPhase = Contains(lower, "create adapter") ||
-                               Contains(lower, "creating adapter") ||
-                               Contains(lower, "creating interface") ||
-                               Contains(lower, "create tun") ||
-                               Contains(lower, "open tun") ||
-                               Contains(lower, "installing driver");
-
-            if (Contains(lower, "unable to load library") ||
-                Contains(lower, "unable to load dll") ||
-                Contains(lower, "the specified module could not be found") ||
-                Contains(lower, "не найден указанный модуль"))
+            bool driverPhase = ContainsAny(lower, DriverPhaseFragments);
+
+            if (ContainsAny(lower, LibraryLoadFragments))
             {
                 // Without a trusted report the cause cannot be told apart, so the result is
                 // Unknown. Wintun present on a Windows 7 report without DLL search flags points to
@@ -58,16 +102,14 @@
 
             // Runs before the creation-phase tests, so an existing adapter reads as busy even
             // inside a creation failure.
-            if (Contains(lower, "file already exists") ||
-                Contains(lower, "already exists") ||
-                Contains(lower, "уже существует"))
+            if (ContainsAny(lower, AdapterExistsFragments))
                 return TunnelBlockReason.AdapterBusy;
 
             if (driverPhase && LooksLikeSignatureRefusal(lower))
                 return TunnelBlockReason.NoSha2Update;
             if (driverPhase && LooksLikePromptDeclined(lower))
                 return TunnelBlockReason.DriverPromptDeclined;
-            if (driverPhase && (Contains(lower, "access is denied") || Contains(lower, "отказано в доступе")))
+            if (driverPhase && ContainsAny(lower, AccessDeniedFragments))
                 return TunnelBlockReason.NoAdminRights;
             // A creation failure with no recognised code falls back on the report. Missing SHA-2
             // support gives NoSha2Update; otherwise DriverInstallFailed goes through Refine.
@@ -86,8 +128,7 @@
         {
             // An installed driver rules out the SHA-2 verdict here, with no override for a
             // remembered failure. Otherwise AdapterTimeout goes through Refine.
-            if (environment != null && !environment.Complete)
-                environment = null;
+            environment = Trusted(environment);
             if (environment != null && environment.Sha2 == Sha2Support.Missing &&
                 environment.DriverInstalled != true)
                 return TunnelBlockReason.NoSha2Update;
@@ -96,24 +137,13 @@
 
         private static bool LooksLikeSignatureRefusal(string text)
         {
-            // One matching fragment is enough; the Russian stem covers the inflected forms of the
-            // word.
-            return Contains(text, "0x800b") ||
-                   Contains(text, "e000024b") ||
-                   Contains(text, "signature") ||
-                   Contains(text, "signed") ||
-                   Contains(text, "certificate chain") ||
-                   Contains(text, "подпис");
+            return ContainsAny(text, SignatureRefusalFragments);
         }
 
         // 0x4c7 (1223) — это ERROR_CANCELLED: пользователь отменил окно Windows.
         private static bool LooksLikePromptDeclined(string text)
         {
-            return Contains(text, "0x000004c7") ||
-                   Contains(text, "code 0x4c7") ||
-                   Contains(text, "отменена пользователем") ||
-                   Contains(text, "canceled by the user") ||
-                   Contains(text, "cancelled by the user");
+            return ContainsAny(text, PromptDeclinedFragments);
         }
 
         // codes — через запятую, «0x000004c7» или «1223».
@@ -139,11 +169,27 @@
 
         /// <summary>
         /// The match is ordinal and case-sensitive, so callers pass lowercased text and lowercase
-        /// needles.
+        /// needles; the fragment groups above hold lowercase entries only.
         /// </summary>
         private static bool Contains(string haystack, string needle)
         {
             return haystack.IndexOf(needle, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool ContainsAny(string haystack, string[] needles)
+        {
+            foreach (string needle in needles)
+            {
+                if (Contains(haystack, needle))
+                    return true;
+            }
+            return false;
+        }
+
+        // Drops a report that is not complete, so that no caller reasons on partial data.
+        private static EnvironmentReport Trusted(EnvironmentReport environment)
+        {
+            return environment != null && environment.Complete ? environment : null;
         }
     }
 
